The media list page lets a selection through at any moment, even while an animation is running, and nothing stops a second selection or a second Back from starting another page change. The page should leave only once. A selection made during an animation should wait until the animation ends, and Back should withdraw it while it waits. While a selection waits, or once the page is leaving, further selections and list commands should be ignored, and so should Back once it is leaving. If the page is still there about three seconds later, or is shown again, it should accept input as usual.

The two ways off this page follow different rules today. setControl returns at once when mResource.Status.anime() is true or the control flag is off, so Back never reaches controller.backModule() in the middle of an animation. setSelect has no such check. It writes the current item's ID to the "MediaID" mode value and calls controller.loadModule for Play_Media_Detail straight away, whatever is on screen at that moment.

The second gap is repetition. Neither setSelect nor the Back branch records that the page has already asked to leave. Unless loadModule or backModule raises the animation status immediately, which I would have to check, a quick second tap asks for the detail page again, and a quick second Back may step back two pages. A Back just after a selection sends both requests to the controller. This page should settle on one move and stay with it.

The simplest fix would be to copy the anime() test from setControl into setSelect and drop the selection. I don't want that. A tap on a list item is a clear choice, and swallowing it makes the list feel unresponsive just when the user is quick. Holding the choice until the animation ends respects the same rule as Back without losing the input, and the cost is one small coroutine.

I keep the write of "MediaID" where it is, at the moment of selection, and only postpone the page load. The value comes from the list's current item through get(), so reading it later could pick up a different item if the list has scrolled in the meantime. Writing it early also means I need no field to carry the ID. If the choice is withdrawn, the mode value stays behind, but the next accepted selection overwrites it before the detail page is opened from here.

The waiting state is the coroutine itself. detailWait holds the running enumerator and is null when nothing waits, so there is no separate flag to drift out of step with it. Withdrawing has to stop the coroutine, not merely clear a flag: if the old one kept running and the user chose again within the same animation, two waits would finish together and both would open the detail page. StopCoroutine on the stored enumerator rules that out.

Back needs a different order of checks. A selection waits precisely while anime() is true, and the present condition returns in that case before it looks at the mode. I therefore leave only the control flag in the opening condition and move the animation test into the Back branch, after the check for a waiting selection. Back with nothing waiting is still ignored during an animation, and nothing at all happens when controls are disabled, so the control lock keeps its meaning.

I deliberately don't make setSelect wait on the control flag. Today it goes through with controls disabled, and a guided tutorial may well depend on that, so holding or refusing the selection there would be a change nobody asked for. The animation status is the only condition that postpones it. When no animation runs, openDetail is called directly from setSelect, so a normal tap still loads the page within the same call.

For the leaving state I considered a plain boolean, but it has an ugly failure: if the detail page cannot be loaded and the user stays on this list, the list would be dead. So leaveEnd stores a moment in real time, three seconds after the page change is requested, and isLeaving simply compares the clock with it. Real time is used so that a paused time scale cannot stretch the block. A load slower than that leaves the page as open to a second tap as it is today, which seems an acceptable limit.

setShow clears both states, because the same page object may be shown again after the detail page closes, and a quick return within three seconds must not find the list blocked. It also covers a wait cut short because the object was deactivated, where detailWait would otherwise stay set. This relies on setShow running before the user can choose something during the opening animation; that is probably so, but it should be confirmed, since a later call would throw away a waiting choice.

Take a selection made while anime() is true. Under the present lines "MediaID" is set and loadModule runs in the middle of the animation. Under the new lines "MediaID" is set, detailWait is filled, and loadModule runs on the first frame where anime() is false. If Back arrives before that, today it is ignored; with the change the wait is stopped and the user remains on the list. Now take two taps with no animation, at 10.0 and 10.2 seconds on the real-time clock. Today, if no animation has begun in between, loadModule is called at both. With the change the first sets leaveEnd to 13.0 and the second is ignored, while a tap at 13.5 on a page that is still there is accepted.

setCommand gets the same two conditions next to its null check, so key commands no longer move the list under a choice that has been made. ModeData refers to the class by the string "PlayMediaMenuMD", so the class name has to stay, and setSelect keeps its public signature because the list most likely calls it by name. The additions are protected members, in keeping with the existing fields.

Tests should pin down a handful of sequences: an idle selection loads the detail page exactly once and immediately; a selection during an animation loads once, after it ends, with the ID that was current at the tap; Back during that wait loads nothing and goes nowhere; choosing again after withdrawing gives a single load; two quick Backs give a single backModule call. One more should show the page again shortly after leaving and check that a selection works at once, and another should let the three seconds run out without a page change.

@@ -1,6 +1,8 @@
 /*
  * Shows the media list page. A selection stores the chosen media's ID in the "MediaID" mode value
  * and opens the detail page, which reads that value back in its chkInit.
+ * A selection made during an animation waits for its end, and Back withdraws it while it waits.
+ * Once the page starts to leave, further selections, list commands and Back are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
     protected MediaListModule listModule;
     protected GameData.GameLevel selectID;
     protected int myRating = 0;
+
+    /// <summary>
+    /// Seconds after which the page takes input again if a requested page change did not happen.
+    /// </summary>
+    protected const float LeaveLimit = 3f;
+
+    /// <summary>
+    /// The running wait for an animation to end. Null when no selection is waiting.
+    /// </summary>
+    protected IEnumerator detailWait = null;
+
+    /// <summary>
+    /// Real time until which the page counts as leaving.
+    /// </summary>
+    protected float leaveEnd = 0f;
 
     protected override void initData()
     {
@@ -49,6 +66,11 @@
     protected override void setShow()
     {
         base.setShow();
+
+        // A page that is shown again starts fresh, even right after it was left.
+        clearWait();
+        leaveEnd = 0f;
+
         if (mResource.MainKeyManager != null)
         {
             // Enables the right-arrow key only when a key manager exists.
@@ -66,15 +88,60 @@
 
     public void setSelect(string id)
     {
+        // The first selection counts until it is withdrawn or the page is shown again.
+        if (detailWait != null || isLeaving())
+        {
+            return;
+        }
+
         // The stored ID comes from the list's current item through get(), not from the id
-        // argument.
+        // argument. It is stored now, so the list may move while the selection waits.
         mResource.Mode.set("MediaID", ((MediaList)listModule.list).get().ID);
+
+        if (mResource.Status.anime())
+        {
+            detailWait = waitDetail();
+            StartCoroutine(detailWait);
+            return;
+        }
+
+        openDetail();
+    }
+
+    protected IEnumerator waitDetail()
+    {
+        while (mResource.Status.anime())
+        {
+            yield return null;
+        }
+
+        detailWait = null;
+        openDetail();
+    }
+
+    protected void openDetail()
+    {
+        leaveEnd = Time.realtimeSinceStartup + LeaveLimit;
         controller.loadModule(ModeData.Mode.Play_Media_Detail);
     }
 
+    protected void clearWait()
+    {
+        if (detailWait != null)
+        {
+            StopCoroutine(detailWait);
+            detailWait = null;
+        }
+    }
+
+    protected bool isLeaving()
+    {
+        return Time.realtimeSinceStartup < leaveEnd;
+    }
+
     public override void setControl(ModeData.ControlMode mode)
     {
-        if (mResource.Status.anime() || !mResource.Status.chk(Setting.Flag.Control.Enable))
+        if (!mResource.Status.chk(Setting.Flag.Control.Enable))
         {
             return;
         }
@@ -86,14 +153,28 @@
 
         if (mode == ModeData.ControlMode.Back)
         {
-            // Back always returns to the previous module.
+            // Back withdraws a waiting selection first and stays on the list.
+            if (detailWait != null)
+            {
+                clearWait();
+                return;
+            }
+
+            if (mResource.Status.anime() || isLeaving())
+            {
+                return;
+            }
+
+            // Otherwise Back returns to the previous module.
+            leaveEnd = Time.realtimeSinceStartup + LeaveLimit;
             controller.backModule();
         }
     }
 
     public override void setCommand(mCommandManager.Command command)
     {
-        if (listModule == null)
+        // The list holds still while a selection waits and while the page leaves.
+        if (listModule == null || detailWait != null || isLeaving())
         {
             return;
         }
